Serial port parameters can be created either from a port name alone, or by spelling out every line setting. A caller who only needs another baud rate has to repeat the standard data bits, stop bits and parity, or adjust the object afterwards. The reconnection period cannot be given at creation at all, and the text form used for logs leaves it out.

Please let callers create parameters from a port name and baud rate, and also supply the reconnection period together with the full settings. The text form should end with that period. Existing ways of creating parameters must keep their present values.

There are two ways to build a SerialPortParameters today. One takes only portName and fills in 19200 baud, 8 data bits, even parity and one stop bit. The other takes all five line settings and copies them as they come. Nothing sits between the two, and neither accepts ReconnectionPeriode, which always starts at 10 through its property initializer and can only be altered by assigning to it later.

The gap matters because the baud rate is the setting most likely to vary, while the frame stays the same. I know of one caller that sets BaudRate on the object as a separate step, and of another that passes a baud rate along with a literal 8, StopBits.One and Parity.Even, which are exactly the values the short constructor already holds. That is the same knowledge kept in two places, and a slip in one of them would probably only surface as a device that does not answer.

I want a constructor that takes the port name and the baud rate and leaves the frame at its defaults. Take "COM3" and 115200. Under the present code I either write the five arguments in full, or create the object with 19200 and then overwrite BaudRate. With the new constructor the two arguments are enough, and the object holds 115200, 8, StopBits.One, Parity.Even and a reconnection period of 10.

For the reconnection period I add a constructor with the five existing arguments followed by reconnectionPeriode. Creating "COM3" at 19200, 8, StopBits.One, Parity.Even with a period of 60 gives an object whose ReconnectionPeriode is 60 from the start. Today the same five values give 10, and a second statement is needed to reach 60. I keep the property's existing spelling, since it is public and other code may use it.

An optional sixth parameter on the five-argument constructor would be shorter, but it would replace that signature, and assemblies already compiled against it would no longer find it until they were rebuilt. This type is used across several projects, so a separate overload is the safer choice. The parameter counts are one, two, five and six, so no existing call can become ambiguous.

With four constructors, repeating the assignments in each would invite them to drift apart. I let them chain instead: the port name alone passes on to port name and baud rate, that one passes on to the five settings, and those pass on to the full set, which is the only place that assigns properties. The default values move into private constants, so each of them is written once in code. I keep the constants private because callers gain what they need from the constructors, and publishing them would be one more thing to support.

Once every constructor reaches the one that assigns ReconnectionPeriode, the initializer on the property has no effect, so I drop it and let the constant supply the 10. The property's documentation still says 10 by default, and that stays true for every constructor that does not ask for the period. The setter remains, so code that assigns the period afterwards works as before.

ToString has to follow. It prints the port, baud rate, data bits, stop bits and parity, so two objects that differ only in their period give identical text. That is a small omission while the value is nearly always 10, but a misleading one when it is chosen per connection. For "COM3" alone the present text ends with Parity: Even, and the new text continues with | ReconnectionPeriode: 10. I put it last so that the leading part of the string is unchanged. Anything that compares the whole string would notice; that is unlikely for a log text, but worth a quick search before merging.

I do not add validation. The present comment says outright that no value is checked and that an unsupported baud rate or data bit count shows up only when the port is opened. The new constructors follow the same rule, so a zero or negative period is stored as given, just as it is when assigned through the setter today. Whether such a period should mean no retry at all is a question for the connection code that reads it, and I would not settle it here.

Tests should pin down the values that must not move: the port name alone gives 19200, 8, StopBits.One, Parity.Even and 10, and the five-argument form keeps its arguments and gives 10. For the new forms, one test should check that a baud rate of 115200 leaves the other defaults intact, and another that a period of 60 arrives in the property. I would use non-default stop bits and parity in the full case, for example StopBits.Two and Parity.None, so that a value lost while chaining cannot hide behind a default. A last assertion on the exact ToString text covers the added ending.

@@ -7,6 +7,14 @@
     /// </summary>
     public class SerialPortParameters
     {
+        // Defaults are 19200 baud, 8 data bits, even parity, one stop bit and a reconnection
+        // period of 10 seconds. They apply to every setting that a constructor does not ask for.
+        private const int DefaultBaudRate = 19200;
+        private const int DefaultDataBits = 8;
+        private const StopBits DefaultStopBits = StopBits.One;
+        private const Parity DefaultParity = Parity.Even;
+        private const int DefaultReconnectionPeriode = 10;
+
         /// <summary>
         /// Serial port name (COM#).
         /// </summary>
@@ -35,21 +43,27 @@
         /// <summary>
         /// Seconds after opening within which a closed connection is retried (10 by default).
         /// </summary>
-        public int ReconnectionPeriode { get; set; } = 10;
+        public int ReconnectionPeriode { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialPortParameters" /> class.
         /// </summary>
         /// <param name="portName">Name the port.</param>
         public SerialPortParameters(string portName)
+            : this(portName, DefaultBaudRate)
         {
-            // Defaults are 19200 baud, 8 data bits, even parity and one stop bit; only the port
-            // name comes from the caller.
-            PortName = portName;
-            BaudRate = 19200;
-            Parity = Parity.Even;
-            DataBits = 8;
-            StopBits = StopBits.One;
+            // Only the port name comes from the caller.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialPortParameters" /> class with
+        /// 8 data bits, even parity and one stop bit.
+        /// </summary>
+        /// <param name="portName">Name the port.</param>
+        /// <param name="baudRate">Baud rate.</param>
+        public SerialPortParameters(string portName, int baudRate)
+            : this(portName, baudRate, DefaultDataBits, DefaultStopBits, DefaultParity)
+        {
         }
 
         /// <summary>
@@ -61,6 +75,20 @@
         /// <param name="stopBits">Stop Bits.</param>
         /// <param name="parity">Parity.</param>
         public SerialPortParameters(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity)
+            : this(portName, baudRate, dataBits, stopBits, parity, DefaultReconnectionPeriode)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerialPortParameters" /> class.
+        /// </summary>
+        /// <param name="portName">Name the port.</param>
+        /// <param name="baudRate">Baud rate.</param>
+        /// <param name="dataBits">Data Bits.</param>
+        /// <param name="stopBits">Stop Bits.</param>
+        /// <param name="parity">Parity.</param>
+        /// <param name="reconnectionPeriode">Seconds after opening within which a closed connection is retried.</param>
+        public SerialPortParameters(string portName, int baudRate, int dataBits, StopBits stopBits, Parity parity, int reconnectionPeriode)
         {
             // No value is checked here, so an unsupported baud rate or data bit count shows up
             // only when the port is opened with these settings.
@@ -69,6 +97,7 @@
             Parity = parity;
             DataBits = dataBits;
             StopBits = stopBits;
+            ReconnectionPeriode = reconnectionPeriode;
         }
 
         /// <summary>
@@ -79,12 +108,13 @@
         {
             // The port name is quoted so that an empty or space-padded name is still visible in
             // logs.
-            return string.Format("Port: \"{0}\" | BaudRate: {1} | Databits: {2} | StopBits: {3} | Parity: {4}",
+            return string.Format("Port: \"{0}\" | BaudRate: {1} | Databits: {2} | StopBits: {3} | Parity: {4} | ReconnectionPeriode: {5}",
                                                PortName,
                                                BaudRate,
                                                DataBits,
                                                StopBits,
-                                               Parity);
+                                               Parity,
+                                               ReconnectionPeriode);
         }
     }
 }
